The skill helpers can only reach the four SkillLocator slots, and only through four fixed add methods. A slot created under a name of its own, like the stand special or the ultimate, can only be filled through the GenericSkill reference the caller kept. There is also a trap: after the body's slots are cleared, the SkillLocator still points at the destroyed slots. Adding skills before re-creating a slot then quietly fills a dead family instead of failing. Any slot should be findable and fillable by its SkillSlot or its name, and clearing should leave no stale slots behind.

Today the file maps a SkillSlot to a SkillLocator field in two separate spots. One is the switch in the SkillSlot overload of CreateGenericSkillWithSkillFamily, which assigns the field. The other is the four one-line helpers AddPrimarySkills through AddSpecialSkills, which each read one field back. Nothing lets a caller ask for a slot by SkillSlot in general. Nothing lets a caller find a slot that lives outside the locator, such as the one the stand code creates with family name "StandSpecial" or Pucci's "HeavensPlan" slot whose skillName is "Ultimate". Callers of those extra slots have to hold on to the GenericSkill returned at creation and call AddSkillToFamily on its skillFamily themselves.

The second problem is in ClearGenericSkills. It destroys every GenericSkill on the body with DestroyImmediate, and its own comment says the SkillLocator's fields are not reset. That is harmless when the caller re-creates all four slots right away, as Pucci does. But the fields still hold references to destroyed components. Unity's null check reports them as null, yet the C# reference stays set. The helpers access .primary and then .skillFamily on it without comparing against null. If the skillFamily property simply returns the stored backing field, which is probably the case, a call to AddPrimarySkills after clearing and before re-creating the Primary slot does not throw. It appends the skill to the family of a slot that no longer exists. That family was registered with Content and is now orphaned. The skill ends up nowhere a player can pick it, and no error points at the mistake.

I want one place that knows how a SkillSlot maps to a locator field, in both directions. Assignment goes into a private SetLocatorSlot taking the locator, the slot and the GenericSkill. It has the same four cases as the current switch and ignores every other value without touching the locator. Reading goes into a new internal GetGenericSkill(body, slot). It fetches the SkillLocator from the body, returns the matching field for the four slots, and returns null for anything else. I keep these as two small switches, not some table of delegates or reflection over field names. The switch is what the file already uses. It is plain to read, and the set of locator fields is fixed.

With SetLocatorSlot in place, ClearGenericSkills can empty the four fields after destroying the components. I loop over a private static array LocatorSlots holding Primary, Secondary, Utility and Special, so the list of locator-backed slots is also written once. A body without a SkillLocator is legal for ClearGenericSkills today, because it never touches the locator. So I fetch the locator and skip the reset when it is null, and the method still does not throw for such a body. The Unity equality on the component is fine here; a live locator compares non-null.

For slots outside the locator, FindGenericSkill(body, genericSkillName) walks body.GetComponents<GenericSkill>() and returns the first whose skillName equals the given name, compared ordinally, or null when none matches. I match on skillName, not on the family name, because skillName is what the creator chose as the slot's identity. The family name is also prefixed with the body name and suffixed with "Family", so it would be awkward to pass. Slots made from a SkillSlot carry the enum name as skillName, so FindGenericSkill(body, "Primary") also finds the Primary slot. A slot created with SkillSlot.None, which the locator never holds, can only be found this way, under "None". Because ClearGenericSkills destroys components immediately, a search right after clearing finds nothing, which matches the now-emptied locator fields.

On top of those two lookups come two public AddSkills overloads taking the body. One takes a SkillSlot and one takes a skillName, each with params SkillDef[]. Both hand the looked-up slot to the existing private AddSkills(GenericSkill, SkillDef[]), which still appends one variant per def in order. The four named helpers become thin calls to the SkillSlot overload, so they keep their signatures and every existing call still compiles and lands in the same family. Overload resolution is unambiguous. The first parameter is GameObject against GenericSkill, and the second is SkillSlot against string.

I deliberately do not add a friendly exception for a missing slot. The file's documented contract is that a null slot throws inside AddSkills, and the four helpers already behave that way. The new overloads keep the same contract: a SkillSlot whose field is empty, a SkillSlot outside the four, or a name that matches nothing all reach AddSkills with null. Those calls throw there as soon as there is at least one skill to add. With no skills given, the foreach never touches the slot, exactly as today. Keeping one failure mode means the XML comments can describe all the paths the same way.

A body without a SkillLocator still throws for Primary through Special at creation, now inside SetLocatorSlot rather than inline. For SkillSlot.None it still creates the slot and family and leaves the locator alone, because SetLocatorSlot's switch has no case for it. GetGenericSkill throws for the four slots on such a body, like the old helpers, and returns null for other values without dereferencing the locator. The comment in the creation method that says "the assignment below" has to name SetLocatorSlot instead. The file header should mention that slots can be looked up by SkillSlot or skillName.

Take a body "MyBody" on which Primary was created and filled, then ClearGenericSkills runs, then AddPrimarySkills(body, punch) is called before re-creating Primary. Today skillLocator.primary still references the destroyed component, and punch probably becomes the second variant of "MyBodyPrimaryFamily", which no live slot uses. With the new lines the field was set to null during clearing, GetGenericSkill returns null, and AddSkills throws a NullReferenceException at the mistaken call.

Take Pucci's ultimate slot, created with family name "HeavensPlan" and skillName "Ultimate". Today a later addition needs the heavensSkill reference. With the new lines, AddSkills(body, "Ultimate", def) finds that slot and appends def as the next variant of the family named with the body's name followed by "HeavensPlanFamily". AddSkills(body, "HeavensPlan", def) finds nothing, because that is the family name and not the skillName, and throws inside AddSkills.

Two slots sharing a skillName are allowed by the creation methods. FindGenericSkill returns the first in the body's component order, which is normally the order they were added. I say so in its comment and do not try to detect duplicates, since the file never forbade them.

Tests should pin down the following. After ClearGenericSkills, GetGenericSkill returns null for all four slots and FindGenericSkill returns null for every earlier name. ClearGenericSkills does not throw on a body without a SkillLocator. GetGenericSkill(body, SkillSlot.None) returns null even when a None slot exists, while FindGenericSkill(body, "None") returns it. AddPrimarySkills and AddSkills(body, SkillSlot.Primary, …) produce identical variant arrays. A name-based add appends in argument order after existing variants. Calling an add with an unknown name and an empty skill list does not throw.

@@ -2,8 +2,10 @@
  * Builds a body's skill slots and the skill definitions that fill them. Each slot is a
  * GenericSkill with a fresh, empty SkillFamily registered with Content. The four main slots are
  * also wired into the body's SkillLocator, so AddPrimarySkills through AddSpecialSkills work only
- * after the matching slot has been created. Skill definitions are built from a SkillDefInfo,
- * registered with Content and appended to a family as variants in the order they are added.
+ * after the matching slot has been created. Any slot can later be looked up and filled again by its
+ * SkillSlot or by the skillName it was created with, so a caller need not keep the GenericSkill.
+ * Skill definitions are built from a SkillDefInfo, registered with Content and appended to a
+ * family as variants in the order they are added.
  * SkillDefInfo holds the defaults, so a caller sets only the fields that differ.
  */
 using EntityStates;
@@ -16,25 +18,46 @@
 {
     internal static class Skills
     {
+        // The slots that live in the SkillLocator's own fields, in the order the locator names them.
+        private static readonly SkillSlot[] LocatorSlots = { SkillSlot.Primary, SkillSlot.Secondary, SkillSlot.Utility, SkillSlot.Special };
+
         internal static void ClearGenericSkills(GameObject body)
         {
-            // Every slot on the body is removed, but the SkillLocator's fields are not reset here;
-            // the slot creation methods assign them again.
+            // Every slot on the body is removed, and the SkillLocator's four fields are emptied with
+            // them, so a lookup made before the slots are created again finds nothing instead of a
+            // destroyed slot whose family is no longer in use.
             foreach (GenericSkill skill in body.GetComponents<GenericSkill>())
                 UnityEngine.Object.DestroyImmediate(skill);
+
+            // A body without a SkillLocator has no fields to reset.
+            SkillLocator skillLocator = body.GetComponent<SkillLocator>();
+            if (skillLocator != null)
+            {
+                foreach (SkillSlot slot in LocatorSlots)
+                    SetLocatorSlot(skillLocator, slot, null);
+            }
         }
 
         // A new skill slot in the SkillLocator's primary..special.
         internal static GenericSkill CreateGenericSkillWithSkillFamily(GameObject body, SkillSlot slot, bool hidden)
         {
-            // For Primary through Special, a body without a SkillLocator makes the assignment
-            // below throw.
+            // For Primary through Special, a body without a SkillLocator makes the assignment in
+            // SetLocatorSlot throw.
             SkillLocator skillLocator = body.GetComponent<SkillLocator>();
             // The slot's enum name, such as "Primary", is used as both the family name and the
             // skill name; for a body named "MyBody" the family becomes "MyBodyPrimaryFamily".
             GenericSkill skill = CreateGenericSkillWithSkillFamily(body, slot.ToString(), slot.ToString(), hidden);
             // Any other slot value, such as SkillSlot.None, still gets a slot and a family but is
-            // left out of the SkillLocator.
+            // left out of the SkillLocator; it can still be found by its name through FindGenericSkill.
+            SetLocatorSlot(skillLocator, slot, skill);
+            return skill;
+        }
+
+        // Puts skill into the SkillLocator field for slot. This and GetGenericSkill are the only
+        // places that map a SkillSlot to a locator field. Slots outside the four are ignored and
+        // the locator is then not touched, so it may be null for them.
+        private static void SetLocatorSlot(SkillLocator skillLocator, SkillSlot slot, GenericSkill skill)
+        {
             switch (slot)
             {
                 case SkillSlot.Primary: skillLocator.primary = skill; break;
@@ -42,10 +65,25 @@
                 case SkillSlot.Utility: skillLocator.utility = skill; break;
                 case SkillSlot.Special: skillLocator.special = skill; break;
             }
-            return skill;
-        }
-
-        // A skill slot of its own, outside the SkillLocator's four.
+        }
+
+        // The slot held in the SkillLocator field for slot, or null when that field is empty or the
+        // slot is not one of the four. For one of the four, a body without a SkillLocator throws.
+        internal static GenericSkill GetGenericSkill(GameObject body, SkillSlot slot)
+        {
+            SkillLocator skillLocator = body.GetComponent<SkillLocator>();
+            switch (slot)
+            {
+                case SkillSlot.Primary: return skillLocator.primary;
+                case SkillSlot.Secondary: return skillLocator.secondary;
+                case SkillSlot.Utility: return skillLocator.utility;
+                case SkillSlot.Special: return skillLocator.special;
+                default: return null;
+            }
+        }
+
+        // A skill slot of its own, outside the SkillLocator's four; FindGenericSkill finds it again
+        // by genericSkillName.
         internal static GenericSkill CreateGenericSkillWithSkillFamily(GameObject body, string familyName, string genericSkillName, bool hidden)
         {
             SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
@@ -66,6 +104,20 @@
             return skill;
         }
 
+        // The first slot on the body whose skillName equals genericSkillName, compared exactly, or
+        // null when there is none. Slots are searched in the order the body holds them, so of two
+        // slots with the same name the earlier one is found. Slots made from a SkillSlot carry the
+        // slot's enum name, such as "Primary".
+        internal static GenericSkill FindGenericSkill(GameObject body, string genericSkillName)
+        {
+            foreach (GenericSkill skill in body.GetComponents<GenericSkill>())
+            {
+                if (string.Equals(skill.skillName, genericSkillName, StringComparison.Ordinal))
+                    return skill;
+            }
+            return null;
+        }
+
         internal static void AddSkillToFamily(SkillFamily family, SkillDef skillDef)
         {
             // The array grows by one on each call, so adding n skills copies it n times. The new
@@ -77,13 +129,25 @@
         }
 
         /// <summary>
-        /// Each helper looks up its slot on the SkillLocator, so that slot must already exist
+        /// Each helper looks up its slot through GetGenericSkill, so that slot must already exist
         /// through CreateGenericSkillWithSkillFamily; a null slot throws inside AddSkills.
         /// </summary>
-        internal static void AddPrimarySkills(GameObject body, params SkillDef[] skillDefs) => AddSkills(body.GetComponent<SkillLocator>().primary, skillDefs);
-        internal static void AddSecondarySkills(GameObject body, params SkillDef[] skillDefs) => AddSkills(body.GetComponent<SkillLocator>().secondary, skillDefs);
-        internal static void AddUtilitySkills(GameObject body, params SkillDef[] skillDefs) => AddSkills(body.GetComponent<SkillLocator>().utility, skillDefs);
-        internal static void AddSpecialSkills(GameObject body, params SkillDef[] skillDefs) => AddSkills(body.GetComponent<SkillLocator>().special, skillDefs);
+        internal static void AddPrimarySkills(GameObject body, params SkillDef[] skillDefs) => AddSkills(body, SkillSlot.Primary, skillDefs);
+        internal static void AddSecondarySkills(GameObject body, params SkillDef[] skillDefs) => AddSkills(body, SkillSlot.Secondary, skillDefs);
+        internal static void AddUtilitySkills(GameObject body, params SkillDef[] skillDefs) => AddSkills(body, SkillSlot.Utility, skillDefs);
+        internal static void AddSpecialSkills(GameObject body, params SkillDef[] skillDefs) => AddSkills(body, SkillSlot.Special, skillDefs);
+
+        /// <summary>
+        /// Adds the skills to the slot held in the SkillLocator field for slot. A slot outside the
+        /// four has no such field, so, like a slot not yet created, it throws inside AddSkills.
+        /// </summary>
+        internal static void AddSkills(GameObject body, SkillSlot slot, params SkillDef[] skillDefs) => AddSkills(GetGenericSkill(body, slot), skillDefs);
+
+        /// <summary>
+        /// Adds the skills to the slot found by FindGenericSkill, such as one made with a family
+        /// name of its own; a name that matches no slot throws inside AddSkills.
+        /// </summary>
+        internal static void AddSkills(GameObject body, string genericSkillName, params SkillDef[] skillDefs) => AddSkills(FindGenericSkill(body, genericSkillName), skillDefs);
 
         private static void AddSkills(GenericSkill slot, SkillDef[] skillDefs)
         {
